The order item list always shows every item of the order. On a long order, someone who wants to check or delete one product has to scroll until they spot it.

The host screen should be able to narrow the list to items whose product description contains a typed text, ignoring case and accents, and go back to the full list when the text is blank. The narrowing must survive adding items, and the host must be able to read the current text and get the right item for a row position. Without a text, the list behaves as it does today.

Today the adapter has only one view of its data. `Count` returns `this.itens.Count` and `GetView` takes `itens[position]`, so every item gets a row and the row number is the index in `itens`. Nothing sits between the stored items and the shown rows, which is why the host has no way to ask for just part of the order. On a short order that is fine, but on a long one finding a product means scrolling.

The platform's `ArrayAdapter` does carry a filter of its own, and it is the first thing I consider. It does not help here, because it narrows the base adapter's objects while `Count` and `GetView` read `itens`. The row count would stay the same however much the base narrowed. It also works from each object's string form, by prefix, which is probably not the product description for an entity like `PVPedidoItem`. So the filtering has to happen where the rows are really read from.

I keep `itens` as the complete list and put the matching items in a second list, `itensFiltrados`, which is null when no text is set. `Count` and `GetView` then go through `itensVisiveis`, which gives the second list when there is one and `itens` otherwise. The null state matters: `itens` is probably the very list the host handed over, and a host that changes that list sees the effect today. If I always worked on a copy, that would stop, so with no text I keep reading `itens` directly.

Removing non-matching items from `itens` would be shorter, but it loses them for good, and if the list is shared it empties the host's data as well. Clearing the text must bring everything back, so the full list has to stay whole.

Take an order with three items described as "Café Torrado", "Milho" and "Adubo Café". Under the present lines `Count` is 3 and position 1 is "Milho", whatever the user is looking for. After `FiltrarPorProduto("cafe")`, `Count` is 2, position 0 is "Café Torrado" and position 1 is "Adubo Café". After `FiltrarPorProduto("  ")` the stored text is null, `Count` is 3 again and position 1 is "Milho" again.

The comparison uses the current culture's `CompareInfo` with case and non-spacing marks ignored. Descriptions here are in Portuguese, and people typing on a phone often skip accents, so a plain `Contains` would miss "Café" for "cafe". The typed text is trimmed, since keyboards like to leave a trailing space. An item with no product, or with a product lacking a description, cannot match a text, so it is left out while one is set and returns once it is cleared. The null check comes before the comparison, so such an item does not throw.

The second list must not go stale. `AddAll` extends both the base and `itens`, so it now recomputes the matches after the extension: with "cafe" set, adding another "Café Torrado" and a "Soja" raises `Count` from 2 to 3, and the "Soja" appears only once the text is cleared. I also override `NotifyDataSetChanged` to recompute before passing the call on, so a host that alters the shared list and notifies gets a correct narrowed list too. `FiltrarPorProduto` itself only stores the text and notifies.

Positions need care as well. The base adapter still holds all items, so its `GetItem(1)` would return "Milho" while the row at position 1 shows "Adubo Café". I hide it with a version that reads `itensFiltrados` when a text is set and defers to the base otherwise. This covers code that asks the adapter through its own type. It does not reach the list view's own lookup of an item by position, which goes to the platform side, so a host with a row-click handler should ask the adapter; whether any host does the other still has to be checked.

Deletion needs no change of its own. The row's item now comes from `itensVisiveis[position]`, so whatever the row binds follows the item it shows, and the delete flow ends by letting the host rebuild the screen. That rebuild probably creates a new adapter, which would start without a text. For that reason the current text is readable as `FiltroProduto`, so the host can hand it to the next adapter if it wants to keep the user's place.

A test should pin down the three-item example with its count and positions, the match without accent and in a different case, an item whose product is null, blank and null texts restoring the full list, and `AddAll` while a text is set. It should also check that `GetItem` agrees with the row shown in the narrowed state, and that an adapter that is never given a text reports the same count as its list.

@@ -3,7 +3,8 @@
  * total value, and, for trade negotiations, the quantity due for delivery. The order itself is
  * read from the static PVPedidoController.pvPedido, both for the currency and campaign symbols and
  * for deciding which rows appear. Count and GetView read the adapter's own itens list, which
- * AddAll keeps extended along with the base adapter. Each row's delete icon asks for confirmation,
+ * AddAll keeps extended along with the base adapter, or only the items of it that match the text
+ * given to FiltrarPorProduto. Each row's delete icon asks for confirmation,
  * then deletes the item, reloads the order into the controller and awaits the host's EventListener
  * so it can rebuild the screen.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +34,22 @@
         List<PVPedidoItem> itens { get; set; }
 
         /// <summary>
+        /// Items that match FiltroProduto, or null when no text is set and every item is listed.
+        /// </summary>
+        List<PVPedidoItem> itensFiltrados;
+
+        List<PVPedidoItem> itensVisiveis
+        {
+            get { return itensFiltrados ?? itens; }
+        }
+
+        /// <summary>
+        /// Text the list is narrowed by, or null. Readable so the host can pass it on to a new
+        /// adapter after rebuilding the screen.
+        /// </summary>
+        public string FiltroProduto { get; private set; }
+
+        /// <summary>
         /// Field initializers run once when the adapter is created, so the symbols reflect the
         /// order held by the controller at that moment.
         /// </summary>
@@ -49,20 +67,58 @@
         }
 
         /// <summary>
-        /// The base adapter and itens are both extended here, so Count, which reads itens, includes
-        /// the added items.
+        /// The base adapter and itens are both extended here, so Count includes the added items,
+        /// or only the matching ones while the list is narrowed.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
             base.AddAll(collection);
             this.itens.AddRange(collection.Cast<PVPedidoItem>());
+            AtualizaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the items whose product description contains the text, ignoring case and
+        /// accents. A null or blank text shows every item again.
+        /// </summary>
+        public void FiltrarPorProduto(string texto)
+        {
+            FiltroProduto = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            AtualizaFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AtualizaFiltro()
+        {
+            if (FiltroProduto == null)
+            {
+                itensFiltrados = null;
+                return;
+            }
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            itensFiltrados = itens.Where(i => i.ProdutoEntidade?.Descricao != null
+                && comparador.IndexOf(i.ProdutoEntidade.Descricao, FiltroProduto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The base adapter always holds every item, so a narrowed position is resolved here.
+        /// </summary>
+        public new PVPedidoItem GetItem(int position)
+        {
+            return itensFiltrados != null ? itensFiltrados[position] : base.GetItem(position);
         }
 
         public override int Count
         {
             get
             {
-                return this.itens.Count;
+                return itensVisiveis.Count;
             }
         }
 
@@ -76,7 +132,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = itensVisiveis[position];
             ViewHolder holder;
 
             if (convertView == null)
